The custom field dialog forgets where the user put it. Showing it only forces the window back to its normal state; nothing records the position or size it had when it was last closed, so someone working through several fields may have to move and stretch it again each time. Please let the host opt in to having the dialog reopen, within the same session, at the place and size the user left it, however it was closed. It must always come up fully reachable on a connected screen. Hosts that do not opt in must see no difference.

ShowCustomFieldPermissionsView does exactly one thing about the window before it opens: it sets WindowState to FormWindowState.Normal, so a minimized or maximized state is not carried into the dialog. Then it calls ShowDialog with parentForm and compares the result with DialogResult.OK. The form's fields are the owner control and the presenter. Nothing there records where the window was, so any placement the user chose is at best an accident of the form instance staying alive.

That matters because this is a dialog people probably open many times in a row while they set up fields. If its start position is centred on the owner, which I expect but which is set in the designer part, each showing puts it back in the centre and undoes the user's move. The size fares better only if the same instance is shown again, and a fresh instance starts from its design size.

MainForm holds the view in a field and constructs it with itself as owner. Whether it constructs one per opening or keeps one for its lifetime still has to be checked. I do not want the behaviour to depend on that, so the remembered placement belongs in a static field shared by all instances in the process. Forms live on the UI thread, so I see no need for locking. Keeping it in memory only also means no settings file or stored format is touched.

The behaviour has to be opt-in. Existing callers get the form's own start position today, and some may rely on it. A plain boolean property, RememberPlacement, which is false by default, covers that. I leave ICustomFieldDefinationView alone, because placement is a matter for whoever owns the window and not for the presenter, and MainForm already holds the concrete type, so it can set the property directly.

The next question is when to apply the stored rectangle. Setting Bounds just before ShowDialog is the obvious spot, but then StartPosition would have to be switched to manual and put back afterwards, or centring would overwrite the location. OnLoad is cleaner. Windows Forms does its centring inside the base OnLoad, so calling base.OnLoad first and assigning Bounds afterwards lets the remembered placement win without touching StartPosition. ShowDialog raises the load step on every showing, so a reused instance is covered as well as a new one.

For recording, I could read Bounds after ShowDialog returns, but by then the window handle has been destroyed and I would be leaning on cached values. OnFormClosed runs while the window still exists, and it runs only once a close has really gone through, so a close that some handler refuses records nothing. It is also common to every way out: saving, the cancel handler that sets DialogResult.Cancel, and the close box. The placement is about the window and not about the edit, so it is worth keeping even when the user cancels.

The minimized and maximized cases need care. If I stored Bounds from a maximized dialog, the next showing would be a normal window as large as the screen, which is awkward to shrink. So when WindowState is anything but Normal I store RestoreBounds, the rectangle the window would return to. The present rule that the dialog never opens maximized or minimized stays in force, and the comment beside that reset should say that it holds with the option on too.

The other risk is a rectangle that no longer fits. A monitor can be unplugged or the resolution lowered between two showings, and a modal dialog that opens off screen leaves the application looking frozen. Before applying the rectangle I take the working area of the screen nearest to it, cap the width and height at that area, and then shift the left and top edges so the whole window lies inside it. Doing this at showing time and not at closing time is deliberate, since the screens may change in between.

Take a single screen with a working area of 1920 by 1040 starting at 0, 0, and a user who leaves the dialog at left 300, top 150, sized 900 by 700. Under the present lines none of those four numbers is kept, and a new instance opens at its own start position and design size. With the option on, the limits work out as 1020 for the left edge and 340 for the top, so 300 and 150 pass unchanged and the dialog reopens exactly where it was.

Now suppose it was left at left 2400, top 200, sized 1000 by 800 on a second monitor to the right, and that monitor is then disconnected. The nearest working area is the same 1920 by 1040 one. The size fits, the left edge is limited to 920 and the top stays at 200, below its limit of 240. The dialog appears whole at the right side of the remaining screen instead of out of reach.

A few consequences are acceptable. A window dragged partly past a screen edge comes back pulled fully inside, which is the point of the requirement. The first showing in a session has nothing stored, so it opens as it does now. An instance with the option off neither reads nor overwrites the stored rectangle, so mixing hosts is harmless. I considered falling back to the owner's monitor when the two differ, but a user who parks the dialog on a second screen most likely wants it there.

The only new dependency is System.Drawing for Rectangle, which a Windows Forms project already references. The overrides call their base versions, so the Load and FormClosed events still reach subscribers. In OnFormClosed I record first and call the base afterwards, so a handler that reacts to the close by preparing another showing already finds the fresh placement in place. The note at the top of the file should mention the option, because it describes what the form does and this is now part of it.

Tests should pin down the default first: with the option off, closing the dialog and showing it again must leave the start position in charge. With it on, a normal window should come back with the same bounds after both a save and a cancel, including on a second instance. A maximized dialog should come back normal at its restore bounds. The fitting step deserves its own cases: a rectangle already inside the area, one beyond the right edge, and one larger than the area, which should end up filling that area exactly.

@@ -4,10 +4,13 @@
  * the control's save, cancel and option events. Save and cancel set DialogResult, which closes the
  * dialog opened by ShowCustomFieldPermissionsView and decides its boolean result. The setter-only
  * interface properties pass values straight to the hosted control, which InitializeComponent has
- * already created.
+ * already created. RememberPlacement is an opt-in setting of the form itself: with it on, the
+ * dialog stores its normal bounds when it closes and opens with them the next time it is shown
+ * in the same session.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Lanvivio.Client.ClientCommon;
@@ -23,6 +26,12 @@
         /// </summary>
         private Control parentForm;
         private CustomFieldDefinationViewPresenter presenter;
+        /// <summary>
+        /// Normal bounds of the dialog when it was last closed with RememberPlacement on. Static,
+        /// so that a new instance opens where the previous one was left; empty until the first
+        /// such close.
+        /// </summary>
+        private static Rectangle? lastPlacement;
         public event EventHandler<CustomFieldOptionArgs> ProcessCustomFieldOptionAction;
 
         public CustomFieldDefinationView(Control parentForm)
@@ -66,6 +75,53 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Runs each time ShowDialog shows the form. The base call applies the form's own start
+        /// position first, so a remembered placement has the last word.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // With nothing stored yet the dialog opens at its own start position.
+            if(this.RememberPlacement && lastPlacement.HasValue)
+            {
+                base.Bounds = FitToWorkingArea(lastPlacement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Save, cancel and the close box all end here, so the placement is stored whatever the
+        /// outcome of the dialog is.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if(this.RememberPlacement)
+            {
+                // A minimized or maximized dialog is stored with the bounds it would be restored
+                // to, not with the ones it has at the moment.
+                lastPlacement = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the placement so that it lies completely inside the working area of
+        /// the nearest screen. The screens may have changed since the placement was stored.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle placement)
+        {
+            Rectangle area = Screen.FromRectangle(placement).WorkingArea;
+
+            int width = Math.Min(placement.Width, area.Width);
+            int height = Math.Min(placement.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         private void InitializeResources()
         {
             this.Text = Properties.Resources.CFDV_Title;
@@ -99,7 +155,8 @@
         public bool ShowCustomFieldPermissionsView()
         {
             // Resets to a normal window state before showing, so a minimized or maximized state is
-            // not carried into the dialog.
+            // not carried into the dialog. This holds with RememberPlacement on as well: only the
+            // normal bounds are remembered, never the window state.
             WindowState = FormWindowState.Normal;
             // Any result other than OK, including closing by the window's close box, yields false.
             return ShowDialog(parentForm) == DialogResult.OK;
@@ -135,5 +192,17 @@
         {
             set { customFieldDetailsViewControl1.InitialView = value; }
         }
+
+        //-----------------------------------------------------------------------------------
+        // Dialog options.
+        //-----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, the dialog opens at the position and size it had when it was last closed in
+        /// this session, moved onto a connected screen if needed. When false, which is the
+        /// default, the placement is neither stored nor applied. Set it before calling
+        /// ShowCustomFieldPermissionsView.
+        /// </summary>
+        public bool RememberPlacement { get; set; }
     }
 }
